The option-label table can only grow. Once a row is in, there is no way to correct its texts or take it out. Adding the same ID again does nothing useful: the first row keeps winning every lookup and the new one can never be reached. The only other tool is clearing the whole shared table, which wipes every label. We need a safe way to replace one ID's six texts, or add the row if the ID is new. We also need a way to remove one ID. Both must keep the ID list and the row list aligned.

The table keeps two parallel lists. `_rowIDs` holds the string keys and `Rows` holds the matching Row objects. `GetRow` finds an ID's position with `IndexOf` on `rowIDs` and reads `Rows` at that same position. Only two methods change both lists together today. `AddRow` appends one entry to each, and `ClearRows` empties both. The comment on `Rows` says exactly that: it is appended only in `AddRow` and cleared only in `ClearRows`.

That leaves a real gap for anyone who wants to adjust one label after the table is built. `AddRow` does not check for an existing ID, and its own documentation says a repeated ID leaves the new row unreachable. Take `AddRow("back", "return", ...)` on a table that already has "back". After it, `rowIDs` contains "back" twice. `GetRow("back")` still returns the original row, because `IndexOf` stops at the first match, and the new row just takes up space. `ClearRows` is the only way out, and it empties the single shared `Instance` for every caller, so every later lookup logs an error and returns null.

I want two operations that work on one ID. The first replaces the Row for an ID that is already present, or appends a new row when the ID is missing. I am calling it `SetRow` and giving it the same positional arguments as `AddRow`, so existing call sites can switch without reordering anything. The second, `RemoveRow`, takes one ID out of both lists at the same position and reports whether anything was removed.

For `SetRow` I build the new Row before touching either list. The `AddRow` comment already points out a weakness: it appends the ID first, so if building the Row throws, the ID is left with no matching Row. I am not changing `AddRow` here. The new method simply follows the safer order. When the ID is found, I assign `Rows[index]` and leave `rowIDs` as it is. The key is unchanged and its position does not move, so alignment holds automatically. When the ID is absent (`IndexOf` returns -1), I append to both lists, just as `AddRow` does. For example, `SetRow("back", "return", "retour", ...)` on the current table keeps one "back" entry at its old position, and the next `GetRow("back")` returns a Row whose English text is "return". `SetRow("newLabel", ...)` grows both lists by one, and `GetRow("newLabel")` then finds it.

For `RemoveRow` I look up the index once. If it is -1, I return false and change nothing, so `RemoveRow("unknown")` leaves the table exactly as it was. When the ID is found, I remove from `Rows` first and from `rowIDs` second. The order matters because `rowIDs` is public and replaceable through its setter, so the lists can already be misaligned. If the index is past the end of `Rows`, `RemoveAt` throws before `rowIDs` has been touched, and the table is no worse off than before. `SetRow` behaves the same way: an out-of-range `Rows[index]` assignment throws without changing anything. In that misaligned state `GetRow` already indexes past the end, so I am not adding a new failure mode, only avoiding a worse one.

I considered making `AddRow` itself replace existing IDs instead of adding a method. That would change what callers see today. The constructor's comment says the first of any repeated ID wins, and the `AddRow` doc describes the duplicate behaviour, so any code that relies on append-only order would quietly behave differently. A separate method leaves `AddRow` alone. I also considered validating the `rowIDs` setter, but that addresses a different weakness and is not needed for per-row maintenance.

Duplicates need a bit of thought. `RemoveRow` removes only the first occurrence, because that is the one `IndexOf` finds and the one `GetRow` serves. After that removal, a later row with the same ID becomes the first match and is reachable again. The comment in `GetRow` currently says the later duplicate is "never returned", which would stop being true, so I am rewording it to say the later row is not returned until the earlier one is taken out. `SetRow` on a duplicated ID replaces only the first occurrence, which is also the one lookups see.

Other comments need the same care. The comment on `Rows` has to list the new methods as the other places where both lists change together. The `AddRow` documentation should point readers to `SetRow` for changing an existing ID. The `ClearRows` text and the constructor's note about the first repeated ID winning stay correct as they are. A null ID passes through `IndexOf` like any other value, so it needs no special branch. It matches only if a null key was somehow stored.

Tests should pin down several cases: `SetRow` on an existing ID keeps the list counts unchanged and makes `GetRow` return the new texts; `SetRow` on a new ID increases both counts by one; `RemoveRow` returns false and changes nothing for an unknown ID; `RemoveRow` on a known ID shrinks both lists by one, after which `GetRow` logs its error and returns null; and after a duplicate has been added with `AddRow`, one `RemoveRow` makes the second copy reachable. They should also check that neighbouring IDs still resolve to their own rows after a removal, which is the alignment guarantee the whole change exists to keep.

@@ -20,8 +20,9 @@
         }
 
         /// <summary>
-        /// Rows is appended only alongside _rowIDs in AddRow and cleared only alongside it in
-        /// ClearRows. Those two methods keep the lists the same length.
+        /// Rows is appended only alongside _rowIDs in AddRow and SetRow, shrunk only alongside it
+        /// in RemoveRow and cleared only alongside it in ClearRows. SetRow may also replace a Row
+        /// in place, which leaves _rowIDs as it is. Those methods keep the lists the same length.
         /// </summary>
         public List<Row> Rows = new List<Row>();
         /// <summary>
@@ -318,7 +319,7 @@
                 // The index found in rowIDs is used directly on Rows. That only works while both
                 // lists hold the same number of entries in the same order. If an ID was ever added
                 // twice, IndexOf gives the earliest position, so the later row with that ID is
-                // never returned.
+                // not returned until RemoveRow takes the earlier one out.
                 rowToReturn = Rows[rowIDs.IndexOf(in_RowString)];
             }
             return rowToReturn;
@@ -328,7 +329,8 @@
         /// The arguments are positional: English, French, Italian, Spanish, Polish, Portuguese,
         /// passed to Row in that same order. A text in the wrong slot still compiles and shows
         /// under the wrong language. No check is made for an existing ID, so adding an ID a second
-        /// time leaves that row unreachable through GetRow.
+        /// time leaves that row unreachable through GetRow. To change the texts of an ID already in
+        /// the table, use SetRow instead.
         /// </summary>
         public void AddRow(string ID, string en, string fr, string it, string es, string pl, string pt)
         {
@@ -339,6 +341,48 @@
         }
 
         /// <summary>
+        /// Replaces the texts of the row with this ID, or appends a new row when the ID is not in
+        /// the table yet. The arguments are in the same order as in AddRow. When an ID is repeated,
+        /// only its first row is replaced, which is the one GetRow returns.
+        /// </summary>
+        public void SetRow(string ID, string en, string fr, string it, string es, string pl, string pt)
+        {
+            // The Row is built before either list is touched, so a failure here leaves both lists
+            // as they were.
+            Row newRow = new Row(ID, en, fr, it, es, pl, pt);
+            int index = rowIDs.IndexOf(ID);
+            if (index < 0)
+            {
+                rowIDs.Add(ID);
+                Rows.Add(newRow);
+            }
+            else
+            {
+                // The ID keeps its position in rowIDs, so only the Row needs replacing.
+                Rows[index] = newRow;
+            }
+        }
+
+        /// <summary>
+        /// Removes the first row with this ID from both lists and returns true, or returns false
+        /// and changes nothing when the ID is not in the table. A later row with the same ID
+        /// becomes the one GetRow returns.
+        /// </summary>
+        public bool RemoveRow(string ID)
+        {
+            int index = rowIDs.IndexOf(ID);
+            if (index < 0)
+            {
+                return false;
+            }
+            // Rows goes first: if the lists are already misaligned and the index is past the end
+            // of Rows, this throws before rowIDs is changed.
+            Rows.RemoveAt(index);
+            rowIDs.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// Both lists are emptied together so they stay aligned. The table is shared through
         /// Instance, so this affects every user. Afterwards every GetRow call logs an error and
         /// returns null until rows are added again.
